The statistics report settings dialog lets the LOE, Discrete and PPkg task mappings be edited independently, and OK accepts whatever the three hold. Nothing catches two kinds ending up with the same relationship, field name and value. That happens easily when one mapping is copied into another, and every matching task would then be counted under two kinds in the report. OK should point out any such overlap, name the kinds involved, and let the user either go back and fix it or save anyway. Callers that don't want the prompt should be able to turn it off.

Today the dialog holds nine properties, three per task kind. Each hyperlink handler opens a `TaskMappingDefinition` seeded with its own group and copies the result back when the user accepts. `buttonOK_Click` does nothing but set `DialogResult` to true and close. The calling code copies the values back into its own fields and writes them into `settings`. None of the three groups is ever compared with another, so the dialog has no way to notice that two kinds point at the same thing.

That matters because of what the mappings are for. Each one says how a task is recognised as LOE, Discrete or PPkg. Suppose LOE and Discrete both use the same relationship with field name "Text5" and value "X". Every task carrying that value matches both. Under the present lines OK closes silently, the caller stores both mappings, and the report counts those tasks twice. The mistake is easy to make, and nothing in the dialog hints at it.

I want the check to live in the OK handler rather than in the hyperlink handlers. A per-hyperlink check would warn in the middle of editing, while the user may be about to change the other mapping too. OK is the one point where all three groups are final. I also keep the dialog open when the user declines, which is just an early return before `DialogResult` is set. The caller keeps seeing `ShowDialog` return true only when the user has actually accepted. I don't set `DialogResult` to false, because that would close the window and lose the chance to correct the mapping.

The comparison goes into a small static helper that takes two triples. It treats them as the same only when both field names are non-empty and the relationship, field name and value all match. The empty-field-name guard matters. Two kinds that are both "not identified" probably carry no field name, and they must not trigger a warning, since sharing "nothing" is no conflict. Relationships are compared with `object.Equals`. `MappingRelationship` is probably an enum, given that the caller calls `ToString()` on it for storage, but `object.Equals` is correct either way. Field names and values are compared exactly with `string.Equals`. I don't guess at case rules the mapping code may or may not apply, and two null values still compare equal.

A second helper checks the three pairs: LOE with Discrete, LOE with PPkg, and Discrete with PPkg. It builds one line per overlapping pair, such as "LOE and Discrete tasks use the same mapping.", and returns an empty string when all are distinct. If all three kinds share one mapping, all three lines appear, which tells the user exactly what is shared. The OK handler shows these lines in a Yes/No warning owned by this window, followed by the reason it matters. Only Yes continues to the existing close path.

The option is a public `WarnOnDuplicateMappings` property, set to true in the constructor after `InitializeComponent`. The warning is on by default, and a caller that deliberately allows overlap can switch it off. Existing callers never set it, so they get the warning. Their code still compiles and reads the same nine properties afterwards. No stored format changes, because the settings keys and values stay exactly what the caller writes today. I leave `LastError` alone, since nothing asks for it to change.

One comment becomes false. The property summary says each group is read and written only by its own hyperlink handler, and the OK handler now reads all three, so I reword it. The existing comment in `buttonOK_Click` about `DialogResult` and `ShowDialog` stays accurate, because the close path after the check is untouched.

Two examples. LOE and Discrete both set to the same relationship, "Text5" and "X", with PPkg on "Flag1": the present code closes at once. The new code shows one line about LOE and Discrete, and No keeps the dialog open with all values intact. LOE and Discrete both with empty field names: neither version warns, and OK closes as before. A test should pin down both of these, plus the three-way overlap producing three lines, and that turning the option off restores the immediate close.

@@ -18,8 +18,13 @@
     {
         public string LastError { get; set; }
         /// <summary>
-        /// These nine properties form three groups, one per task kind, and each group is read and
-        /// written only by its own hyperlink handler.
+        /// When true (the default), OK checks whether two task kinds share the same mapping and
+        /// asks the user to confirm before closing. Callers can turn the check off.
+        /// </summary>
+        public bool WarnOnDuplicateMappings { get; set; }
+        /// <summary>
+        /// These nine properties form three groups, one per task kind. Each group is written only
+        /// by its own hyperlink handler; the OK handler reads all three to look for duplicates.
         /// </summary>
         public MappingRelationship PPkgMappingRelationship { get; set; }
         public MappingRelationship LOEMappingRelationship { get; set; }
@@ -38,6 +43,7 @@
             // is thrown.
             Owner = Application.Current.MainWindow;
             InitializeComponent();
+            WarnOnDuplicateMappings = true;
         }
 
         private void hyperLinkSetLOETasks_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -56,6 +62,36 @@
                 this.LOETextFieldValue = mappingDefinition.TextValue;
                 this.LOEFieldName = mappingDefinition.FieldName;
             }
+        }
+
+        /// <summary>
+        /// Two mappings count as the same when both name a field and their relationship, field
+        /// name and value all match exactly.
+        /// </summary>
+        private static bool SameMapping(MappingRelationship firstRelationship, string firstFieldName, string firstValue,
+            MappingRelationship secondRelationship, string secondFieldName, string secondValue)
+        {
+            if (string.IsNullOrEmpty(firstFieldName) || string.IsNullOrEmpty(secondFieldName))
+                return false;
+            return object.Equals(firstRelationship, secondRelationship)
+                && string.Equals(firstFieldName, secondFieldName)
+                && string.Equals(firstValue, secondValue);
+        }
+
+        /// <summary>
+        /// Lists each pair of task kinds whose mappings are the same, one per line, or returns
+        /// an empty string when every mapping is distinct.
+        /// </summary>
+        private string DescribeDuplicateMappings()
+        {
+            System.Text.StringBuilder duplicates = new System.Text.StringBuilder();
+            if (SameMapping(LOEMappingRelationship, LOEFieldName, LOETextFieldValue, DiscreteMappingRelationship, DiscreteFieldName, DiscreteFieldValue))
+                duplicates.AppendLine("LOE and Discrete tasks use the same mapping.");
+            if (SameMapping(LOEMappingRelationship, LOEFieldName, LOETextFieldValue, PPkgMappingRelationship, PPkgFieldName, PPkgFieldValue))
+                duplicates.AppendLine("LOE and PPkg tasks use the same mapping.");
+            if (SameMapping(DiscreteMappingRelationship, DiscreteFieldName, DiscreteFieldValue, PPkgMappingRelationship, PPkgFieldName, PPkgFieldValue))
+                duplicates.AppendLine("Discrete and PPkg tasks use the same mapping.");
+            return duplicates.ToString();
         }
 
         /// <summary>
@@ -100,6 +136,20 @@
 
         private void buttonOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (WarnOnDuplicateMappings)
+            {
+                string duplicates = DescribeDuplicateMappings();
+                if (duplicates.Length > 0)
+                {
+                    // Unless the user confirms, keep the dialog open so the mappings can be corrected.
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        duplicates + "Tasks matching a shared mapping will be counted under more than one kind. Save anyway?",
+                        "Statistics Report", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+            }
+
             // A true DialogResult makes ShowDialog return true so the caller knows to read the
             // mappings. WPF throws InvalidOperationException if this window was opened with Show
             // rather than ShowDialog.
